When the certificate store holds exactly one client-authentication certificate, the login prompt still opens with nothing selected. This happens whenever the profile has no remembered certificate and the settings name no preferred one, which is typical on first sign-in. The user has to pick the only entry by hand, and submitting right away fails with "certificate not found" even though there was only one possible choice. The prompt should preselect that single certificate in this case. When several certificates are listed, the current behaviour should stay: nothing is preselected and the user chooses.

The preselection in DefaultActionData is a chain of two Find calls. The first looks for a certificate whose Id matches the provider's SecureCertificate. The second looks for one whose Name equals the settings' PreferredAuthenticationCertificateName. If neither finds anything, SelectedCertificate stays null. The inline comment already admits that a submit without a choice then fails in HandleInput. In that case HandleInput sets a CertificateNotFound error message and calls RequestNewInput.

This is awkward when the store offers just one certificate. A fresh profile has no provider certificate, and the setting is often empty, so both lookups miss. The user sees a one-row list with nothing chosen. Pressing submit straight away shows an error that reads as if no certificate exists. Nothing is ambiguous there, so the prompt should simply offer that certificate as the preselection.

The fix is a third fallback in the chain: if both lookups return null and the list has exactly one entry, select that entry. The existing priority stays. The provider's Id still wins over the settings name, and the settings name still wins over the new fallback. The fallback only fills a gap that today ends in null, so any list where the first two lookups already find something behaves exactly as before.

I am moving the chain into a small private method, SelectDefaultCertificate, that takes the list and returns the choice. The alternative is to append a third ?? with a conditional expression to the existing assignment. That works but turns one statement into three stacked fallbacks with a count check in the middle, which reads poorly. A method with an early return for the matched case and a plain final line for the single-certificate case keeps the order obvious. It also gives the order one place to be documented. DefaultActionData then just assigns its result.

I am not widening this to "preselect the first certificate". With two or more entries, choosing one for the user could sign in with the wrong identity, and the comment in FindCertificates says user certificates come before machine ones, so the first entry would silently favour one kind. The rule stays strictly Count == 1.

The remember-me box is not touched. It is still computed from _provider.SecureCertificate being non-null and not RequiresPin. For a fresh profile the provider has no certificate, so the box stays unchecked even when the single certificate is preselected. That is right: preselecting is a UI convenience, and remembering stays the user's explicit decision. CanAutoLogin is also unchanged, so the prompt still appears whenever the provider requires a UI action. The user still confirms the preselected certificate, and the login is not skipped.

Some edge cases. In a service, FindCertificates appends machine certificates, so one user certificate plus one machine certificate makes a list of two and no fallback applies. This also holds when the two share an Id. An empty list gives Count 0, the method returns null, and submitting still gives CertificateNotFound as today. A list whose only entry already matched by Id or name returns the same object as before. The null-selection branch in HandleInput stays. It can now only be reached with an empty list, with several certificates and no choice, or when the user clears the preselection. Its comment should say so.

Example one: a non-service profile, no provider certificate, empty preferred name, one user certificate named "Client A". Today both Finds miss, SelectedCertificate is null and RememberMe is false. An immediate submit sets ErrorMessage to CertificateNotFound and requests new input. With the fallback, SelectedCertificate is "Client A" and RememberMe is still false. An immediate submit sets _provider.SecureCertificate to "Client A", sets RememberMe false and calls Login.

Example two: the same profile with two user certificates, "Client A" and "Client B". Today and afterwards both lookups miss, Count is 2, and SelectedCertificate is null, so behaviour is identical.

Several comments become false and need updating. The file header describes what DefaultActionData fills. The class summary should mention the single-certificate preselection. The DefaultActionData summary and the inline comment about Find returning null need fixing. The FindCertificates comment says "the lookups in DefaultActionData" and should name the new method. Tests should cover a single-certificate list with no provider certificate and no setting, which should be preselected with RememberMe false. They should also cover a two-certificate list with no match, which should stay null. A single-certificate list whose name matches the setting should return that same certificate. A provider Id match among several certificates should still win over a settings name match.

@@ -1,8 +1,10 @@
 /*
  * Offers the client-authentication certificates from the "My" store as a login prompt and signs in
  * with the one the user picks. DefaultActionData fills the list, the preselection and the
- * remember-me box. HandleInput puts the choice and the remember-me flag on the CertificateProvider
- * before calling the shared Login. After an accepted sign-in, LoggedIn writes that provider back
+ * remember-me box; when neither the provider nor the settings name a listed certificate and the
+ * list holds exactly one, that one is preselected. HandleInput puts the choice and the remember-me
+ * flag on the CertificateProvider before calling the shared Login. After an accepted sign-in,
+ * LoggedIn writes that provider back
  * into the setup. The prompt is skipped only when auto-login is allowed and the provider needs no
  * UI action.
  */
@@ -23,6 +25,8 @@
     /// <summary>
     /// Sign-in with a client-authentication certificate from the certificate store. A certificate
     /// remembered without PIN is stored with the profile and signs in again without asking.
+    /// When the store offers a single certificate and nothing else is preselected, the prompt opens
+    /// with that certificate already chosen.
     /// </summary>
     public class ConnectCertificateLoginHandler : ConnectLoginHandler<CertificateLoginAction>
     {
@@ -50,17 +54,14 @@
 
         /// <summary>
         /// Lists the user's certificates, and for a service also the computer's. The selection is
-        /// the provider's certificate, else the one named in the settings.
+        /// the provider's certificate, else the one named in the settings, else the only listed one.
         /// </summary>
         protected override void DefaultActionData(CertificateLoginAction action)
         {
             action.Certificates = FindCertificates();
-            // The provider's certificate Id wins over the settings name. When neither matches,
-            // Find returns null, so nothing is preselected and a submit without a choice fails in
-            // HandleInput.
-            action.SelectedCertificate =
-                action.Certificates.Find(cert => cert.Id == _provider.SecureCertificate?.Id) ??
-                action.Certificates.Find(cert => cert.Name == _settingsManager.PreferredAuthenticationCertificateName);
+            // With several certificates and no match nothing is preselected, and a submit without
+            // a choice fails in HandleInput.
+            action.SelectedCertificate = SelectDefaultCertificate(action.Certificates);
             // The box starts checked only for an already remembered certificate that needs no PIN;
             // a new or PIN-protected one starts unchecked.
             action.RememberMe = _provider.SecureCertificate != null && !_provider.SecureCertificate.RequiresPin;
@@ -70,7 +71,8 @@
         {
             var certificate = action.SelectedCertificate;
             // With no selection the provider is left untouched and the same prompt comes back with
-            // CertificateNotFound.
+            // CertificateNotFound. A single listed certificate is preselected, so this happens for an
+            // empty list, for several certificates without a choice, or when the choice was cleared.
             if (certificate == null)
             {
                 action.ErrorMessage = new ErrorMessage(DisplayMessages.CertificateNotFound);
@@ -100,11 +102,31 @@
         {
         }
 
+        /// <summary>
+        /// Picks the certificate to preselect: the provider's certificate by Id, else the one named
+        /// in the settings, else the only certificate in the list. Returns null when none applies.
+        /// </summary>
+        private SecureCertificate SelectDefaultCertificate(List<SecureCertificate> certificates)
+        {
+            // The provider's certificate Id wins over the settings name.
+            var selected = certificates.Find(cert => cert.Id == _provider.SecureCertificate?.Id) ??
+                certificates.Find(cert => cert.Name == _settingsManager.PreferredAuthenticationCertificateName);
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            // A single candidate is the only possible choice, so it is offered preselected instead of
+            // making the user pick it. With two or more the user still has to choose.
+            return certificates.Count == 1 ? certificates[0] : null;
+        }
+
         private List<SecureCertificate> FindCertificates()
         {
             var manager = new CertificateManager(CertificateStoreName);
             // User certificates come first and machine ones are appended. When a user and a
-            // machine certificate share an Id, the lookups in DefaultActionData find the user one.
+            // machine certificate share an Id, the lookups in SelectDefaultCertificate find the
+            // user one.
             var certificates = manager.FindAuthenticationCertificates()
                 .Select(cert => new SecureCertificate(cert, false)).ToList();
             if (_settingsManager.IsService)
